Once auto-dig is switched on, the player cannot get control back for the rest of the run, and the dig loop cannot be held at all, for instance while a menu is open. Calling auto-dig after the run has ended also runs into a released hero. I want auto-dig to be switchable off and on during a run, and a pause that stops new turns until resumed. A turn already in motion should always finish first. Input should never be accepted twice for one turn, and the UI should be told when either state changes.

Today the dig loop has one mode switch, `_autoDig`, which only `Init` clears and only `StartAutoDig` sets. Nothing can set it back to false during a run. Once the UI calls `StartAutoDig`, every call to `DroppingPhaseFinished` starts the next turn itself. That continues until the hero reaches rock or fills up. Nothing can stop the loop in between either. `DroppingPhaseFinished` always begins the next turn unless the run is over, by adding input listeners or by starting an automatic digging phase. A pause screen can only ignore what the loop does.

`StartAutoDig` also has no notion of the run being over. After the run ends at rock, `_hero` is null. The phases report `IsPhaseOver`, so the idle check passes and `StartDiggingPhase` runs. At the latest, `_hero.HideTutorial()` then dereferences null. Before `Init`, `_droppingPhase` is null, so the same check throws even earlier.

The input listener is also fragile. `AddInputListeners` subscribes `OnInput` without checking whether it is already subscribed. The animation code calls `Init`, then `AddInputListeners`, then `StartDroppingPhase`. The dropping phase probably ends in `DroppingPhaseFinished`, which in manual mode calls `AddInputListeners` again. That leaves `OnInput` subscribed twice. One key press would then start two digging phases, because a multicast invocation runs every handler in its snapshot, even after the first handler unsubscribes. A pause also has to remove the listener and later restore it, so I need the listener state to be tracked anyway. I am making add and remove idempotent with an `_isListening` flag.

The central missing fact is whether a turn is running right now. `StartAutoDig` infers this from `_diggingPhase.IsPhaseOver` and `_droppingPhase.IsPhaseOver`. That depends on the phase objects' internals and breaks when `_droppingPhase` is null. The turn has a clear lifecycle inside this class. It starts in `StartDiggingPhase` or `StartDroppingPhase`, and it ends when `DroppingPhaseFinished` is entered. So I track `_isTurnRunning` here: set to true in both start methods, cleared at the top of `DroppingPhaseFinished`.

The flag must be set before the phase's `Start` call, not after. A phase may chain synchronously through `Finish` into `DroppingPhaseFinished`. In that case a late assignment would leave the flag true after the turn is done. The existing comment in `OnCapacityFull` says a running phase calls `Finish` when it completes. That comment is the assumption this tracking rests on.

With that flag, I define two small predicates. `IsRunActive` means the hero is present and `_isGameOver` is false. This covers both "before Init" and "after the run ended", and also the window where capacity is full but the last turn is still finishing. `CanBeginNextTurn` adds "not paused and no turn running". I also pull the "wait for input or pick a direction" choice out of `DroppingPhaseFinished` into `BeginNextTurn`. `DroppingPhaseFinished` and `Resume` then share one way of starting a turn.

`StartAutoDig` keeps its public name because the UI already calls it. It now returns early when auto-dig is already on or the run is not active. Otherwise it removes the listener, sets the flag and raises `AutoDigChangedEvent(true)`. It starts a turn at once only when `CanBeginNextTurn` holds. If a turn is running, `DroppingPhaseFinished` picks up the flag as before. If the loop is paused, `Resume` does.

The new `StopAutoDig` mirrors it. It clears the flag and raises the event. It adds the input listener only if the loop is idle. During a running turn, `DroppingPhaseFinished` adds it through `BeginNextTurn`. While paused, `Resume` adds it.

`Pause` sets `_isPaused`, removes the listener and raises `PausedChangedEvent(true)`. It does not touch a running turn. The phases tween the hero, and cutting a move off halfway would leave the grid and the hero out of step. So the turn completes, and `DroppingPhaseFinished` simply does not begin the next one. `Resume` clears the flag, raises the event, and begins the next turn if nothing is running.

I considered freezing all tweens through DOTween instead of holding the loop between turns. The library is already imported. But a global tween pause would also freeze unrelated UI animation. It would also leave the game-over path half done if capacity fills mid-move. Holding the loop only between turns keeps every phase's contract intact.

Game over keeps precedence over pause. `DroppingPhaseFinished` still computes `heroReachedZoneEnd` and `_isGameOver` first. The pause check sits only inside the "not over" branch, so a turn that reaches rock while paused still ends the run and releases the hero.

Capacity filling up while paused and idle goes through `OnCapacityFull` unchanged. The digging phase is over there, so `Finish` runs the dropping phase, which ends the run. `Resume` after that clears the flag and raises the event, but finds `IsRunActive` false and begins no turn.

`Init` now also resets `_isPaused` and `_isTurnRunning`. If the previous run was left in auto-dig or paused, it raises the matching change event with false, so a button does not keep showing the old state. I deliberately do not reset `_isListening` in `Init`, because it mirrors a real subscription on the input manager. Clearing it would reintroduce the double subscription.

Two examples show the difference. First, a player taps auto-dig and then wants control back mid-run. Today the only remaining outcome is the run's end, because `_autoDig` stays true. With the change, `StopAutoDig` during a turn sets the flag to false. When that turn's `DroppingPhaseFinished` runs, `BeginNextTurn` subscribes `OnInput` exactly once, and the next key press moves the hero. Second, `StartAutoDig` is called after the hero hit rock. Today it reaches `StartDiggingPhase` with `_hero` null and throws. With the change it returns immediately, and `Hero` stays null, as the round-over check in the tests expects.

Nothing else a caller sees changes. `InsaneDigsCount` is still decremented once per started digging phase, and the phase choice in `InitDiggingPhase` is untouched. The growth counters and the game-over reporting to the controller and the score label are as before. The header comment and the doc comments on `_autoDig` and `StartAutoDig` have to describe the new switching and pausing.

Tests should pin down several behaviours. Pausing while waiting for input makes input do nothing, and resuming restores exactly one subscription. Pausing during a turn lets that turn finish and starts no new one until `Resume`. `StopAutoDig` mid-turn hands the next turn to the player. `StartAutoDig` and `Pause` after game over are no-ops. A run that reaches rock while paused still nulls `Hero`.

@@ -1,7 +1,9 @@
 /*
  * Runs the dig loop of one run. Each turn a digging phase moves the hero one cell and then a
- * dropping phase runs. DroppingPhaseFinished then waits for input, picks a direction itself in
- * auto-dig mode, or ends the run. Init must run before any phase is built, because phases read
+ * dropping phase runs. DroppingPhaseFinished then ends the run, or begins the next turn by waiting
+ * for input or, in auto-dig mode, by picking a direction itself. Auto-dig can be switched on and
+ * off during a run. Pause holds the loop between turns until Resume; a turn that is already
+ * running always completes first. Init must run before any phase is built, because phases read
  * Hero and GroundManager through the static Instance set in Awake. The run ends when the cell
  * under the hero is Rock or when the hero reports full capacity. Grid growth is held back by
  * countdown counters.
@@ -33,11 +35,26 @@
         private DiggingPhaseBase _diggingPhase;
         private DroppingPhase _droppingPhase;
         /// <summary>
-        /// When true, the next direction comes from InputDirectionSelector instead of a player
-        /// input.
+        /// When true, each turn's direction comes from InputDirectionSelector instead of a player
+        /// input. StartAutoDig and StopAutoDig switch it during a run; Init clears it.
         /// </summary>
         private bool _autoDig;
         private InputDirectionSelector _inputDirectionSelector;
+        /// <summary>
+        /// True from the moment a digging or dropping phase starts until DroppingPhaseFinished
+        /// runs, so that a new turn is never started on top of a running one.
+        /// </summary>
+        private bool _isTurnRunning;
+        /// <summary>
+        /// When true, DroppingPhaseFinished does not begin the next turn and no input is accepted;
+        /// Resume begins it instead.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Mirrors whether OnInput is subscribed, so that adding or removing the listener twice
+        /// has no effect.
+        /// </summary>
+        private bool _isListening;
 
         public static DiggingManager Instance { get; set; }
         private int StartAddingToRight
@@ -61,6 +78,20 @@
         public Hero Hero => _hero;
 
         public GroundManager GroundManager => _groundManager;
+
+        public bool IsAutoDigging => _autoDig;
+
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// Raised with the new value whenever auto-dig is switched on or off.
+        /// </summary>
+        public event System.Action<bool> AutoDigChangedEvent;
+
+        /// <summary>
+        /// Raised with the new value whenever the loop is paused or resumed.
+        /// </summary>
+        public event System.Action<bool> PausedChangedEvent;
         /// <summary>
         /// Turns still to be played with InsaneDiggingPhase; StartDiggingPhase decrements it once
         /// per turn.
@@ -88,33 +119,127 @@
             _diggingPhase = null;
             _droppingPhase = new DroppingPhase(this);
             _hero.SetIdleAnimation();
+            var wasAutoDig = _autoDig;
+            var wasPaused = _isPaused;
             _autoDig = false;
+            _isPaused = false;
+            _isTurnRunning = false;
             _inputDirectionSelector = new InputDirectionSelector(_groundManager, _hero);
-        }
-
+
+            // A previous run left in auto-dig or paused is reported as switched off, so listeners
+            // see the state the new run starts in.
+            if (wasAutoDig)
+            {
+                AutoDigChangedEvent?.Invoke(false);
+            }
+
+            if (wasPaused)
+            {
+                PausedChangedEvent?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the choice of direction to InputDirectionSelector for every following turn. Does
+        /// nothing before Init, after the run is over, or when auto-dig is already on.
+        /// </summary>
         public void StartAutoDig()
         {
+            if (_autoDig || !IsRunActive())
+            {
+                return;
+            }
+
             RemoveInputListeners();
             _autoDig = true;
-
-            // Starts a turn at once only when nothing is running; otherwise DroppingPhaseFinished
-            // sees _autoDig when the current turn ends.
-            if (_diggingPhase == null || _diggingPhase.IsPhaseOver)
-            {
-                if (_droppingPhase.IsPhaseOver)
-                {
-                    StartDiggingPhase(_inputDirectionSelector.GetInputDirection());
-                }
+            AutoDigChangedEvent?.Invoke(true);
+
+            // Starts a turn at once only when nothing is running and the loop is not paused;
+            // otherwise DroppingPhaseFinished or Resume sees _autoDig when the next turn begins.
+            if (CanBeginNextTurn())
+            {
+                StartDiggingPhase(_inputDirectionSelector.GetInputDirection());
+            }
+        }
+
+        /// <summary>
+        /// Gives the choice of direction back to the player. A turn that is running completes
+        /// first, and input is accepted from the next turn on.
+        /// </summary>
+        public void StopAutoDig()
+        {
+            if (!_autoDig)
+            {
+                return;
+            }
+
+            _autoDig = false;
+            AutoDigChangedEvent?.Invoke(false);
+
+            // When a turn is running, DroppingPhaseFinished adds the listener; when paused, Resume
+            // does.
+            if (CanBeginNextTurn())
+            {
+                AddInputListeners();
+            }
+        }
+
+        /// <summary>
+        /// Holds the loop between turns. A turn that is running completes, but no next turn begins
+        /// and no input is accepted until Resume. Reaching rock or full capacity still ends the
+        /// run while paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused || !IsRunActive())
+            {
+                return;
+            }
+
+            _isPaused = true;
+            RemoveInputListeners();
+            PausedChangedEvent?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Lets the loop go on: when no turn is running, the next one begins at once, by waiting
+        /// for input or by auto-digging.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            PausedChangedEvent?.Invoke(false);
+
+            if (CanBeginNextTurn())
+            {
+                BeginNextTurn();
             }
         }
 
         public void AddInputListeners()
         {
+            if (_isListening)
+            {
+                return;
+            }
+
+            _isListening = true;
             InputManager.Instance.InputEvent += OnInput;
         }
 
         private void RemoveInputListeners()
         {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _isListening = false;
             InputManager.Instance.InputEvent -= OnInput;
         }
 
@@ -159,6 +284,8 @@
 
         public void DroppingPhaseFinished(bool wasDrop)
         {
+            _isTurnRunning = false;
+
             // Reaching a Rock cell ends the run even when capacity isn't full.
             var heroReachedZoneEnd = DidHeroReachZoneEnd();
             _isGameOver = heroReachedZoneEnd || _isGameOver;
@@ -170,13 +297,10 @@
             
             if (!_isGameOver)
             {
-                if (!_autoDig)
+                // While paused, the next turn is left to Resume.
+                if (!_isPaused)
                 {
-                    AddInputListeners();
-                }
-                else
-                {
-                    StartDiggingPhase(_inputDirectionSelector.GetInputDirection());
+                    BeginNextTurn();
                 }
             }
             else
@@ -205,6 +329,32 @@
             return _groundManager.GetCellAt(_hero.position.col, _hero.position.row + 1).position.y;
         }
 
+        /// <summary>
+        /// False before Init, once the run is over, and while the last turn of an over run is
+        /// still finishing.
+        /// </summary>
+        private bool IsRunActive()
+        {
+            return _hero != null && !_isGameOver;
+        }
+
+        private bool CanBeginNextTurn()
+        {
+            return IsRunActive() && !_isPaused && !_isTurnRunning;
+        }
+
+        private void BeginNextTurn()
+        {
+            if (!_autoDig)
+            {
+                AddInputListeners();
+            }
+            else
+            {
+                StartDiggingPhase(_inputDirectionSelector.GetInputDirection());
+            }
+        }
+
         public void StartDiggingPhase(InputType inputType)
         {
             InitDiggingPhase();
@@ -215,12 +365,15 @@
                 InsaneDigsCount--;
             }
 
+            // Set before Start, since a phase may run through to DroppingPhaseFinished at once.
+            _isTurnRunning = true;
             _diggingPhase.Start(inputType);
             _hero.HideTutorial();
         }
 
         public void StartDroppingPhase()
         {
+            _isTurnRunning = true;
             _droppingPhase.Start();
         }
 
